Local copies of projects always live in the system temp directory under a name made only from the application id. Two jobs on one machine that fetch the same application under one account therefore share a file and can get in each other's way. Let whoever holds a server client choose the folder its project files and their logs use, for the builder download, the CLI download and the upload alike. A missing folder should be created, and a relative one should keep the meaning it had when given. With nothing chosen, everything stays in temp as today.

All three methods that keep a local project file build its location the same way: Path.GetTempPath() combined with the application id and the .aup extension. SaveProjectAsync does it with project.ApplicationId, GetProjectForCLI and GetProjectAsync with appId. Nothing in that name depends on the client instance, the process or the job, so the location is really a machine-and-account-wide slot for one application.

That is awkward most of all for the CLI path. If two builds of the same application run side by side under one account, both resolve to the same file. The comment after the path in GetProjectForCLI says an existing copy is deleted first and that an IOException from the delete becomes a ServerApiException. So the second job either fails because the first one holds the file, or deletes a copy the first one still expects to find. Pointing the temp variable of the whole process elsewhere would avoid it, but that moves every other temporary file too.

Take application id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a temp directory of C:\Temp\. Today both jobs get C:\Temp\3f2504e0-4f89-11d3-9a0c-0305e82c3301.aup, whatever they do. With the new property set to D:\jobs\a on one client and D:\jobs\b on the other, they get that same file name under two different folders and never meet. A client that sets nothing still gets the C:\Temp path, character for character.

I consider an optional directory parameter on each method, and decide against it. Download and upload have to agree on the folder: SaveProjectAsync derives the log path from the local .aup path and looks for the .aupl there. If a caller passed a folder to the download and forgot it on the upload, the log would silently be looked for in temp. One setting on the client keeps the two directions together, and it leaves every method signature alone. The class already carries settable state that belongs to the client, so a WorkingDirectory property fits beside it.

The default matters because existing callers construct the client and use it straight away; both the command-line program and the main form do just that. So the backing field mWorkingDirectory stays null until somebody sets it, and the getter falls back to Path.GetTempPath(). I evaluate that fallback on each read and do not store it at construction, which matches the present lines: they ask for the temp path at the time of each call. Assigning null or an empty string goes back to that default, so a caller can hand over an unset option without checking it first.

A relative folder needs some care. If I stored it as given, its meaning would follow the process's current directory, and that can change between a download and the later upload. The setter therefore runs the value through Path.GetFullPath. With a current directory of D:\jobs, assigning "a" makes the property read D:\jobs\a from then on. A malformed path also fails at the assignment, where the mistake is, and not in the middle of a transfer.

The three path expressions go into one private helper, GetLocalAupPath, so the rule has a single home. It takes the id as a string, since the three callers only need its text form; formatting the id with {0} and calling ToString() on it give the same text. The helper also creates the chosen folder when it is missing, because a fresh folder per job is the natural use and both writing and downloading need it to exist. It does this only for a folder that was set, so the default path gains no new file system call.

In SaveProjectAsync the rule about SaveLocation stays as it is. A project with a non-empty SaveLocation is still saved there and uploaded from there, and only a project without one goes to the working directory. The log path is still computed before that choice, so the log is looked for in the working directory in both cases. That is the same relationship as before, with temp replaced by the chosen folder.

Several comments speak of the temp directory as a fixed fact: the header of the file, the summaries of both download methods, the notes in SaveProjectAsync and the one on deleting the old copy. They would become false for a client with a folder of its own, so their wording has to follow.

A test should pin the default first: a new client reports Path.GetTempPath(), and a download returns a path there. Then, with a folder that does not exist yet, GetProjectAsync should return a path inside it and the folder should exist afterwards. Setting null after that should bring back temp. A last case worth having is a project with an empty SaveLocation, which SaveProjectAsync should write into the chosen folder, together with a check that a relative value reads back as a full path.

@@ -4,7 +4,8 @@
  * verification-code methods post form data to Account endpoints. The handler keeps the returned
  * cookies in the container, where IsLoggedIn looks for the authentication cookie, and the builder
  * calls that follow send those cookies with each request. Project files travel as raw Deflate
- * data, unpacked into or packed from <ApplicationId>.aup in the temp directory, with an optional
+ * data, unpacked into or packed from <ApplicationId>.aup in WorkingDirectory, which is the temp
+ * directory unless a caller chooses another folder, with an optional
  * uncompressed .aupl log beside them. The CLI methods put a username and token in each request
  * body and block on their results. Default headers live on the shared client, so a method that
  * does not reset them sends whatever the previous call left.
@@ -111,9 +112,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The folder that holds the local .aup and .aupl files of this client. It is the temp
+		/// directory until a caller sets it, and setting null or an empty string goes back to that.
+		/// A relative path is resolved when it is set, so a later change of the current directory
+		/// does not move it.
+		/// </summary>
+		public string WorkingDirectory
+		{
+			get
+			{
+				return mWorkingDirectory ?? Path.GetTempPath();
+			}
+			set
+			{
+				mWorkingDirectory = string.IsNullOrEmpty( value ) ? null : Path.GetFullPath( value );
+			}
+		}
+
+		// Null means that no folder was chosen and the temp directory is used.
+		private string mWorkingDirectory;
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Builds the path of &lt;appId&gt;.aup in WorkingDirectory. A folder chosen by a caller is
+		/// created when it does not exist yet.
+		/// </summary>
+		private string GetLocalAupPath( string appId )
+		{
+			if( mWorkingDirectory != null )
+			{
+				Directory.CreateDirectory( mWorkingDirectory );
+			}
+
+			return Path.Combine( WorkingDirectory, string.Format( "{0}.aup", appId ) );
+		}
 
 		/// <summary>
 		/// Saves an UpdateProject file to the server
@@ -134,16 +170,16 @@
 				return new api.ServerApiResponse<bool> { Result = true };
 			}
 
-			// The log path is built from the temp .aup path before SaveLocation may replace that
-			// path below. The log is therefore always looked for in the temp directory as
+			// The log path is built from the local .aup path before SaveLocation may replace that
+			// path below. The log is therefore always looked for in WorkingDirectory as
 			// <ApplicationId>.aupl.
-			string localAupLocation = Path.Combine( Path.GetTempPath(), string.Format( "{0}.aup", project.ApplicationId ) );
+			string localAupLocation = GetLocalAupPath( project.ApplicationId.ToString() );
 			string localLogLocation = Path.Combine( Path.GetDirectoryName( localAupLocation ), string.Format( "{0}.aupl", project.ApplicationId ) );
 			try
 			{
 				// The upload reads the project back from disk, so it is saved first. It goes to
-				// temp when SaveLocation is empty, otherwise to SaveLocation, which then becomes
-				// the file uploaded.
+				// WorkingDirectory when SaveLocation is empty, otherwise to SaveLocation, which
+				// then becomes the file uploaded.
 				if( project.SaveLocation == string.Empty )
 				{
 					project.SaveUpdateProject( localAupLocation );
@@ -215,7 +251,7 @@
 							try
 							{
 								// The log is optional and is sent uncompressed, only when the
-								// temp-directory log file exists.
+								// log file exists in WorkingDirectory.
 								if( File.Exists( localLogLocation ) )
 								{
 									logFs = File.OpenRead( localLogLocation );
@@ -297,7 +333,7 @@
 		/// <summary>
 		/// Follows the same download flow as GetProjectAsync, but posts credentials as form data
 		/// and blocks on each call. The response is raw Deflate data, inflated into
-		/// &lt;appId&gt;.aup in the temp directory, and that path is returned.
+		/// &lt;appId&gt;.aup in WorkingDirectory, and that path is returned.
 		/// </summary>
 		public api.ServerApiResponse<string> GetProjectForCLI(Guid appId, string username, Guid cliToken)
 		{
@@ -318,8 +354,8 @@
 
 				if (response.IsSuccessStatusCode)
 				{
-					string localAupLocation = Path.Combine(Path.GetTempPath(), string.Format("{0}.aup", appId));
-				// An existing temp copy is deleted first. An IOException from the delete, such as
+					string localAupLocation = GetLocalAupPath(appId.ToString());
+				// An existing local copy is deleted first. An IOException from the delete, such as
 				// when the file is held open, becomes a ServerApiException.
 				if (File.Exists(localAupLocation))
 				{
@@ -410,8 +446,8 @@
 
 		/// <summary>
 		/// Downloads by application id through the cookie-authenticated builder endpoints and
-		/// returns the temp .aup path. A non-success status returns an empty Result with the reason
-		/// phrase.
+		/// returns the path of the .aup written to WorkingDirectory. A non-success status returns an
+		/// empty Result with the reason phrase.
 		/// </summary>
 		public async Task<api.ServerApiResponse<string>> GetProjectAsync( Guid appId )
 		{
@@ -421,7 +457,7 @@
 
 			if( response.IsSuccessStatusCode )
 			{
-				string localAupLocation = Path.Combine( Path.GetTempPath(), string.Format( "{0}.aup", appId ) );
+				string localAupLocation = GetLocalAupPath( appId.ToString() );
 				if( File.Exists( localAupLocation ) )
 				{
 					try
